When a cell turns up in a crash report, the report gets the cell and nothing about where it belongs. For an exterior cell the form id alone says little about which world or terrain record is involved. Cells should also contribute the world space, landscape and lighting template they point to, where present. A damaged cell must still be reported itself.

GatherObjectsForCrashLog makes a single call, gatherer.Add(this), and its comment says outright that the objects the cell refers to are left out. That is thin for a cell, because a crash around one is often really about the world it sits in, its terrain record or its lighting. The class already exposes these as WorldSpace, CellLand and LightingTemplate, so the information is within reach and simply never offered to the gatherer.

I limit the additions to those three. Each is a single object that identifies the cell's surroundings, whereas a cell's references could run to a great many entries and bury the useful ones. I also leave the owner out: as far as I know it comes from a native call, and I would rather not run more game code than necessary while a crash is being written up. The three I pick are probably plain pointer reads, which suits that moment better.

The main risk is that a crash is exactly when a cell's memory may be bad. Today's method does nothing with the links, so a broken one cannot hurt it. Once I follow them, a failed read could throw and cost the report more than it gains. So the cell is added first, and each link is read inside its own try block, with a failed read skipping only that link. The call to Add stays outside the try, so a fault in the gatherer itself is not hidden. This only covers failures that surface as managed exceptions, which I expect from the framework's memory reads but which still has to be checked.

Take an exterior cell with a world space and a landscape but no lighting template. At present the gatherer receives one object, the cell. Afterwards it receives three: cell, world space, landscape. The null lighting template fails the VirtualObject test and is passed over without any extra check. An interior cell with only a lighting template goes from one object to two. If reading the landscape throws on a cell that has all three links, the gatherer still gets the cell, the world space and the lighting template.

A test should pin down that the cell always comes first, that null links add nothing, and that one throwing link does not stop the later ones. Two things about the gatherer need checking: how it treats an object added twice, since several cells can share a world space, and whether it asks added objects to gather in turn, which could lead back to the cell. The summary comment at the top says only the cell is added, so it has to change as well. The type registration refers to the class by typeof alone and is unaffected.

@@ -5,7 +5,8 @@
  * by VID ids or virtual-table offsets, passing the pointer that Cast returns for the needed
  * interface; a zero pointer from Cast is turned into an exception before any call. ToString
  * combines the editor id, display name, form id and source file names. GatherObjectsForCrashLog
- * adds the cell itself to a crash report.
+ * adds the cell itself to a crash report, followed by the world space, landscape and lighting
+ * template it points to, as far as those are present and can be read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -483,8 +484,33 @@
 
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
         {
-            // Only the cell itself is added to the gatherer, not the objects it refers to.
+            // The cell goes first, so it is in the report whatever the links below turn out to be.
             gatherer.Add(this);
+
+            // These three tell where the cell belongs. The references in the cell are left out,
+            // because there can be far too many of them for a report.
+            var cell = (TESObjectCELL)this;
+            GatherLinkedObject(gatherer, () => cell.WorldSpace);
+            GatherLinkedObject(gatherer, () => cell.CellLand);
+            GatherLinkedObject(gatherer, () => cell.LightingTemplate);
+        }
+
+        private static void GatherLinkedObject(InterestingCrashLogObjects gatherer, Func<object> read)
+        {
+            object linked;
+            try
+            {
+                linked = read();
+            }
+            catch
+            {
+                // The cell may be damaged when a crash is being reported. A link that can't be
+                // read is skipped, and the remaining ones are still tried.
+                return;
+            }
+
+            // A link that is not set gives null, which does not match here.
+            if (linked is VirtualObject obj) gatherer.Add(obj);
         }
 
         public override nint Cast<T>()
